When one of the actions run by a composite cancels, the composite stops its remaining actions but never says that it was cancelled itself. Anything running the composite, including another composite, takes the interrupted run for a finished one and carries on. A cancelled composite should report its own cancellation exactly once, even when the cancelling action is the last in the list. A cancellation from one run must not affect a later run of the same object, and the composite should stop listening to each action however that action ends. The existing selection-count error stays as it is.

The composite treats its two reasons for stopping differently. When a child changes the number of selected elements, it shows an error, calls OnExecutionCanceled and leaves the loop. When a child raises CanceledExecution, the handler only sets Break to true, and the check at the top of the next iteration leaves the loop without a word. The second case is just as much an interrupted run, yet nobody outside the composite is told.

This matters most when composites are nested. The loop learns about a child's cancellation only through CanceledExecution on an ICancelableAction, and a composite is probably such an action, with OnExecutionCanceled raising that event. Take an outer list of an inner composite and an action C, where the inner list is A then B and A cancels. Today B is skipped, the inner composite reports nothing, the outer Break stays false and C runs. With the new lines the inner composite calls OnExecutionCanceled after A returns, the outer handler sets Break, and C does not start.

The position of the check hides a second form of the same fault. Break is only looked at before a child starts, so if B, the last child, cancels, no further iteration exists to notice it. Simply adding OnExecutionCanceled to the check at the top would therefore miss the last child. I move the check to the end of the iteration, after Execute has returned, where it covers every position in the list.

The other obvious place is the handler itself, which could call OnExecutionCanceled directly. I decide against that. The present comment stresses that a cancelling child still finishes its own Execute first, and reporting from the handler would announce the composite's cancellation while that child is still working. A child that raises the event twice would also make the composite report twice. Keeping the handler as a plain marker and reporting from the loop gives one report at a settled moment.

The order of the two checks needs care. Suppose three elements are selected, a child cancels and also leaves two selected. Today the count comparison runs right after Execute, so the user sees the error and OnExecutionCanceled is called once. I keep the count comparison first and put the Break check behind it. Since the count branch ends in break, that case still gives one error and one cancellation. If the count stays at three, the comparison passes and the Break check reports the cancellation with no error message.

Break also outlives the run that set it, because nothing ever puts it back to false. If the same object is executed again after a cancellation, the present loop leaves before its first child and does nothing. With the check moved and no reset, the first child would run and then be mistaken for a cancelling one. Setting Break to false at the start of ExecuteAction avoids both. Whether the surrounding program reuses action objects still has to be checked, but the reset is right in either case and changes nothing for a fresh object.

The subscription has a similar loose end. The handler is detached at the bottom of the iteration, so the count branch jumps past it, and so does an exception from Execute. A child that lives on could then set Break on a composite that is no longer running it, possibly in the middle of a later run, which the reset alone would not prevent. Detaching in a finally around Execute covers normal return, cancellation, a changed count and an exception alike. The exception itself still travels to the caller as before.

Callers will notice one difference: a composite whose child cancels now counts as cancelled, where it used to look completed. That is the purpose of the change, and it matches what the count branch already does. Children after the cancelling one are still skipped, and a child that is not an ICancelableAction is executed as before with nothing to attach or detach. The header comment describes the stopping rules, so it has to mention the new report, and the comment about checking Break before a child starts no longer holds.

Tests should pin down a first child that cancels, where the second does not run and the composite reports once, and a last child that cancels, again with one report. A child raising the event twice should still give one report, and a cancelling child that changes the count should give one error and one report. Beyond those, I would cover the nested case, a second run on the same object after a cancelled one, and a child that throws, after which raising its event must no longer reach the composite.

@@ -2,9 +2,11 @@
  * Runs a configured list of button actions one after another on the same execution context. The
  * supported selection mode is the narrowest that every child accepts: SelectionIndependent if all
  * are independent, Multiple if each is multiple or independent, otherwise Single. Execution stops
- * before the next child when a child raises CanceledExecution, which sets Break. It also stops
- * when a child changes the number of selected elements, which is reported as an unmet condition
- * and cancels the composite.
+ * before the next child when a child raises CanceledExecution, which sets Break. The composite is
+ * then cancelled as well, also when that child is the last one, so that whatever runs the
+ * composite can stop too. Execution also stops when a child changes the number of selected
+ * elements, which is reported as an unmet condition and cancels the composite. Either way the
+ * cancellation is reported once per run.
  */
 using System;
 using RentaRel.BusinessPlatform.Common.ActionFramework;
@@ -38,22 +40,29 @@
 
 		protected override void ExecuteAction()
 		{
+			// A cancellation left over from an earlier run of this object must not stop this one.
+			Break = false;
 			int selectedElementsCount = Context.SelectedElements.Length;
 			foreach (ButtonActionData bad in Data.ActionList)
 			{
-				// Break is checked before a child starts, so a child that cancels still finishes
-				// its own Execute first.
-				if (Break)
-				{
-					break;
-				}
 				var action = ObjectBuilder.GetInstance<IActionManagerHelper>().PrepareAction(bad, Context);
 				var cancelableAction = action as ICancelableAction;
 				if (cancelableAction != null)
 				{
 					cancelableAction.CanceledExecution += CancelableActionOnCanceledExecution;
 				}
-				((ICommand)action).Execute();
+				try
+				{
+					((ICommand)action).Execute();
+				}
+				finally
+				{
+					// Detached however the child ends, so it cannot set Break during a later run.
+					if (cancelableAction != null)
+					{
+						cancelableAction.CanceledExecution -= CancelableActionOnCanceledExecution;
+					}
+				}
 				
 				// The count is compared with the value taken before the loop, so any child that
 				// adds or removes selected elements stops all remaining children.
@@ -63,15 +72,21 @@
 					OnExecutionCanceled();
 					break;
 				}
-				if (cancelableAction != null)
+
+				// Break is checked after the child has returned, so a child that cancels still
+				// finishes its own Execute first, and a cancellation by the last child counts too.
+				if (Break)
 				{
-					cancelableAction.CanceledExecution -= CancelableActionOnCanceledExecution;
+					OnExecutionCanceled();
+					break;
 				}
 			}
 		}
 
 		private void CancelableActionOnCanceledExecution(object a_sender, EventArgs a_eventArgs)
 		{
+			// Only remembered here. ExecuteAction reports it once, even if the child raises the
+			// event repeatedly.
 			Break = true;
 		}
 
